CAN node and parameter updates fail without leaving any record. A node state change for an out-of-range node number is silently ignored, an exception while setting a node's Active flag is swallowed, and a bad parameter value string throws with no mention of which parameter or field caused it. Each of these cases should be traced with the node or parameter details.

`SetNodeState` only acts when `Node != 0 && Node < 30`. Any other number falls through to `return _activeNodeList` with nothing recorded. Inside the accepted range, the assignment `this[Node].Active = Active` sits in a `try` whose `catch (Exception)` holds only "// Nothing". A failure there therefore disappears, even though `_activeNodeList` has already been changed. As a result the cached bitmap and the node's own `Active` flag can disagree with no sign of why. The `ValueString` setter on `ParameterValueInfo` has a related gap. A non-numeric field makes `Convert.ToUInt32` throw a bare format exception, and nothing in it says which parameter number or which comma-separated field was bad.

The file already has a diagnostic convention in the `int` indexer of `CANNetwork`. It writes `Trace.WriteLine` with `System.DateTime.Now.ToLongTimeString()`, the class and member name, and the exception message. I am reusing that exact shape instead of adding a logger or changing what these members return or throw.

In `SetNodeState` the catch will name the node and the requested state, and a new `else` branch will trace the ignored node number. The return value stays the same in both cases. In the `ValueString` setter I wrap only the conversion. The catch traces `_number`, the field position `x` and the raw text, then does a bare `throw;`, so callers still get the same exception type and stack. Both existing comments that describe this behaviour become inaccurate, so I am rewording them.

Example: `SetNodeState(30, true)` currently returns the bitmap unchanged and silently. With the change it returns the same value and also writes a line ending "Node:30 out of range, ignored". Setting `ValueString` to "5,x,7," currently sets index 1 to 5 and then throws. It will still do both, but first it traces "Field:1 Value:'x'" along with the parameter number. During XML loading the number is probably assigned before the values attribute, but if it is not, the trace shows 0. A test should confirm that the exception from the bad string is still thrown and that `SetNodeState` keeps returning the unchanged bitmap for node 0 and node 30.

@@ -427,15 +427,19 @@
                     _activeNodeList &= ~Mask;
 
                 // The node indexer adds a blank node when the number is missing, so this can grow
-                // the collection. Any exception raised while setting Active is discarded.
+                // the collection. Any exception raised while setting Active is traced, not rethrown.
                 try
                 {
                     this[Node].Active = Active;
                 }
-                catch (Exception)
-                {
-                    // Nothing
-                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine(System.DateTime.Now.ToLongTimeString() + " : CANNetwork SetNodeState Node:" + Node.ToString() + " Active:" + Active.ToString() + " " + err.Message);
+                }
+            }
+            else
+            {
+                Trace.WriteLine(System.DateTime.Now.ToLongTimeString() + " : CANNetwork SetNodeState Node:" + Node.ToString() + " out of range, ignored");
             }
 
             // Returns the cached bitmap, which holds only changes made through this method.
@@ -803,12 +807,23 @@
             set
             {
                 // Field k goes to index k + 1. Empty fields leave that index alone, and a
-                // non-numeric field throws from Convert.ToUInt32.
+                // non-numeric field is traced with its position and text, then the exception
+                // from Convert.ToUInt32 is rethrown.
                 string[] values = value.Split(',');
                 for (int x = 0; x <= values.GetUpperBound(0); x++)
                 {
                     if (values[x].Length > 0)
-                        Index[x + 1].Value = Convert.ToUInt32(values[x]);
+                    {
+                        try
+                        {
+                            Index[x + 1].Value = Convert.ToUInt32(values[x]);
+                        }
+                        catch (Exception err)
+                        {
+                            Trace.WriteLine(System.DateTime.Now.ToLongTimeString() + " : ParameterValueInfo ValueString Parameter:" + _number.ToString() + " Field:" + x.ToString() + " Value:'" + values[x] + "' " + err.Message);
+                            throw;
+                        }
+                    }
                 }
             }
 
